A command only tells its bound controls to re-check whether it is enabled when WPF itself suggests a requery, which happens on input and focus changes. If the state behind the canExecute predicate changes for another reason, such as a background load finishing, a button stays grey or stays clickable until the user happens to touch something. Code that owns a command should be able to announce that this one command's availability has changed and have its bound controls re-check at once. Existing bindings must keep refreshing as they do now, and a long-lived command must not keep closed views alive.

The CanExecuteChanged event has no storage of its own. Its add and remove accessors pass the handler to CommandManager.RequerySuggested and do nothing else, so the command never knows who is listening. The comment beside them states the bargain: WPF raises RequerySuggested on input and focus changes, and the class never raises anything itself. That works while every change in availability follows from something the user just did, and it fails when the cause is anything else.

Take a command whose predicate returns a field isLoaded, bound to a button, with loading done in the background. While isLoaded is false the button is disabled. When the load ends and the field becomes true, nothing in the present accessors reacts, so the button stays grey until the next key press, click or focus move. With the new method, the view model sets the field and calls RaiseCanExecuteChanged, each attached handler runs during that call, and a handler that asks the predicate again gets true. The opposite case matters as much: if the field goes back to false, the button is still clickable under the present lines, and Execute runs the action whether or not CanExecute would agree.

The obvious shortcut is to have callers use CommandManager.InvalidateRequerySuggested. I don't want that as the answer, because it asks every command on that thread to be queried again when only one has changed, and WPF performs it later instead of during the call. It also leaves each view model depending on CommandManager for something that is really a statement about one command. A method on the command says exactly what the caller means and costs only the handlers attached to it.

To call the handlers myself I have to remember them, and the simplest way is a private EventHandler field combined on add. That would quietly change lifetimes. RequerySuggested holds its handlers by weak reference, so today a command that lives as long as the application does not hold on to the views that were bound to it. An ordinary delegate field would hold every handler strongly, and through it the object it belongs to, until someone detaches. So I keep a list of WeakReference objects instead, which places the same demand on subscribers as now: whoever attaches a handler must hold on to the delegate. WPF's own command sources already have to do that for RequerySuggested to work.

Weak entries leave dead ones behind, and somebody has to sweep them up. I do it when a handler is attached, since that is the only moment the list grows. Sweeping only when the command is raised would let the list swell for a command that is never raised, which will probably be most of them. Raising simply skips any reference whose target has gone. The sweep is linear in the number of attached handlers, which should be a handful of controls per command, so I see no reason for anything cleverer.

Detaching must undo attaching. The remove accessor keeps its call to RequerySuggested and also drops one entry from the list. I compare with object.Equals instead of by reference, because a caller who writes the method name in both the add and the remove creates two different delegate instances that are nevertheless equal. The search goes from the end, which matches how an ordinary event drops its latest matching handler. Detaching something that was never attached finds no index and does nothing.

Threading needs some care. RequerySuggested works per thread, so a command shared between two UI threads has nothing of its own to corrupt at present, whereas a plain list would. I therefore guard the list with a lock in all three helpers. The handlers themselves are copied out under the lock and called after it is released, so a handler that attaches or detaches during the call neither breaks the enumeration nor holds up another thread.

I do not move the call onto the UI thread. The handlers run on whichever thread calls RaiseCanExecuteChanged, and a control's handler has to run on the thread that owns the control. Capturing a dispatcher at construction would be a guess, since a command can be created before or away from the window it ends up bound to. The documentation on the method says this plainly, so code finishing work in the background knows to switch threads first.

For existing users nothing should shift. The RequerySuggested subscription stays in both accessors, so input and focus changes still refresh bound controls, and both constructors keep their signatures. A handler now has a second source that can call it, and from that source the sender is the command itself. If a handler throws, the exception reaches the caller and later handlers are not run, as with any ordinary event. The comments on the class, the canExecute parameter and the accessors need to mention the explicit route, because the present one says the class has no need to raise the event.

A test should attach a handler held in a local variable, call RaiseCanExecuteChanged once, and expect exactly one call with the command as sender. After detaching through a fresh but equal delegate, a second call should leave the count at one. Another case should attach a handler from inside a running handler and expect no exception. The lifetime promise deserves its own test: attach a handler belonging to a short-lived object in a separate method, collect garbage, and check through a weak reference that the object is gone while the command is still alive.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Welbetor.IA.Dyf.Fcw.Datatypes
 {
     /// <summary>
-    /// Provides the Command.
+    /// Provides the Command. Bound controls re-query it when WPF suggests so, and whenever
+    /// RaiseCanExecuteChanged is called.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -20,6 +22,13 @@
         /// </summary>
         private readonly Predicate<object> canExecute;
 
+        /// <summary>
+        /// Handlers attached to CanExecuteChanged. Also serves as the lock for its own access.
+        /// </summary>
+        // Weak references, as in CommandManager.RequerySuggested, so that a long-lived command
+        // does not keep the controls bound to it alive.
+        private readonly List<WeakReference> changedHandlers = new List<WeakReference>();
+
         #endregion
 
         #region Constructors
@@ -34,7 +43,8 @@
         /// Initializes a new instance of the RelayCommand class.
         /// </summary>
         /// <param name="execute">The execute action.</param>
-        /// <param name="canExecute">The canExecute predicate.</param>
+        /// <param name="canExecute">The canExecute predicate. Call RaiseCanExecuteChanged when its
+        /// result changes for a reason other than user input.</param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             // Fails at construction rather than at the first Execute call, so execute is never
@@ -68,9 +78,18 @@
         public event EventHandler CanExecuteChanged
         {
             // WPF raises RequerySuggested on input and focus changes, so bound controls re-query
-            // CanExecute without this class raising the event itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // CanExecute then. The handlers are also kept here, so that RaiseCanExecuteChanged
+            // can reach them for any other change.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                this.AddChangedHandler(value);
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                this.RemoveChangedHandler(value);
+            }
         }
 
 
@@ -86,5 +105,61 @@
         }
 
         #endregion
+
+        #region CanExecuteChanged notification
+
+        /// <summary>
+        /// Makes the controls bound to this command re-query CanExecute at once.
+        /// The handlers run on the calling thread, so call it from the thread that owns the controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Works on a copy, so handlers may attach or detach while they are being called.
+            foreach (EventHandler handler in this.GetChangedHandlers())
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void AddChangedHandler(EventHandler handler)
+        {
+            lock (this.changedHandlers)
+            {
+                // The list only grows here, so this is where collected handlers are dropped.
+                this.changedHandlers.RemoveAll(reference => !reference.IsAlive);
+                this.changedHandlers.Add(new WeakReference(handler));
+            }
+        }
+
+        private void RemoveChangedHandler(EventHandler handler)
+        {
+            lock (this.changedHandlers)
+            {
+                int index = this.changedHandlers.FindLastIndex(reference => object.Equals(reference.Target, handler));
+                if (index >= 0)
+                {
+                    this.changedHandlers.RemoveAt(index);
+                }
+            }
+        }
+
+        private List<EventHandler> GetChangedHandlers()
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (this.changedHandlers)
+            {
+                foreach (WeakReference reference in this.changedHandlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+            return handlers;
+        }
+
+        #endregion
     }
 }
